A user who reaches the module drop-down with the keyboard and opens it while it is still empty sees an empty list, because the host is asked for modules only when the control is clicked. Opening an empty list with the standard keys should give the host the same chance to fill it, so that choosing a module does not require a mouse. Mouse behaviour should stay as it is.

The inner list is wired to two events, SelectedIndexChanged and Click, and Click is the only route by which PopulateList is raised. A ComboBox can also be opened with F4, Alt+Down or Alt+Up, and none of those produces a Click. A host that relies on filling the list on demand is therefore never asked, and the keyboard user gets an empty drop-down. GenBSCell subscribes UpdateControl to PopulateList, so this is a route that the program really depends on.

The obvious candidate is the DropDown event, since it covers both mouse and keyboard. I decide against it. A mouse press that opens the list raises DropDown as well as Click, so a host that leaves the list empty would be asked twice for one click. Moving everything from Click to DropDown would avoid the double request but would change when mouse users' hosts are called. Handling KeyDown leaves the mouse route alone, and it runs before the ComboBox acts on the key, so the items are already there when the list opens.

The match is on KeyData, which includes modifiers. This matters for F4: Alt+F4 closes the window and must not trigger a fill on the way out, and an exact comparison with Keys.F4 excludes it. Plain Down and Up stay out on purpose. They step the selection and do not open the list, and if the host selects an item while filling, the same key press would then move straight past that item. The opening keys also close a list that is already open, so the handler returns early when DroppedDown is true; otherwise closing an empty list would ask the host again.

The rule that PopulateList is raised only while the list has no items has to hold for both routes, so the check belongs in one shared method, with each handler passing on its own event arguments. KeyEventArgs derives from EventArgs, so existing EventHandler subscribers keep working unchanged. What a host may notice is that PopulateList can now arrive from a key press as well as a click. The comment about later clicks has to mention keys too.

Take an empty, closed list with a host that adds "A" and "B". Today Alt+Down raises nothing and opens an empty list; with the new handler PopulateList is raised once and the list opens with both entries. Pressing Alt+F4 in the same state raises nothing before or after. A test should pin down one PopulateList for each of the three opening keys on an empty list, none once the list has items, none for Alt+F4 or plain Down, and still exactly one for a click on an empty list.

@@ -71,6 +71,7 @@
 			this.dd_list.TabIndex = 0;
 			this.dd_list.SelectedIndexChanged += new System.EventHandler(this.OnSelectedModuleChanged);
 			this.dd_list.Click += new System.EventHandler(this.dd_list_Click);
+			this.dd_list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dd_list_KeyDown);
 			// 
 			// label1
 			// 
@@ -163,10 +164,41 @@
 		}
 
 		/// <summary>
+		/// A click gives the host its chance to fill an empty list.
+		/// </summary>
+		private void dd_list_Click(object sender, System.EventArgs e)
+		{
+			RaisePopulateList(e);
+		}
+
+		/// <summary>
+		/// Opening the list from the keyboard gives the host the same chance as a click. This runs
+		/// before the combobox acts on the key, so the list opens with the new items in it.
+		/// </summary>
+		private void dd_list_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The same keys close a list that is already open
+			if(dd_list.DroppedDown)
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so Alt+F4 does not match
+			switch(e.KeyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+				case Keys.Alt | Keys.Up:
+					RaisePopulateList(e);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// PopulateList is raised only while the list has no items. Once the host has added
-		/// anything, later clicks raise nothing.
-		/// </summary>
-		private void dd_list_Click(object sender, System.EventArgs e)
+		/// anything, later clicks and key presses raise nothing.
+		/// </summary>
+		private void RaisePopulateList(System.EventArgs e)
 		{
 			if(PopulateList != null)
 			{
